CitaHuecoModel interprets the text in Hora in two places, and each one mixes that parsing with its real work. SetFechaCompleta converts it to a full date and picks the pieces apart, while LegacyToDto fills a local before building the DTO. The two follow different rules for text they cannot read, which is easy to miss and easy to break. Please separate reading Hora from using it, so each method states only its own job and the two sets of rules can be compared side by side. Results, exceptions and public members must stay exactly as they are.

Hora is a string, and two methods need it as a time of day. SetFechaCompleta passes it to Convert.ToDateTime with the invariant culture, then builds FechaCompleta from six separate components, three from Fecha and three from the converted value. LegacyToDto declares a TimeSpan, calls TimeSpan.TryParse on the same string, ignores the returned flag and puts the local into the DTO. Both are small, but each buries a parsing rule inside a method whose purpose is something else.

The real awkwardness is that the two rules are not the same. The first throws FormatException for text it cannot convert; the second quietly yields TimeSpan.Zero. The first names its culture, the second relies on the current one. Someone changing one method has no prompt to look at the other, and someone tidying up could easily assume that the two calls are interchangeable.

The tempting move is a single parser for both, and I decide against it. With Hora "9:15 PM", Convert.ToDateTime gives 21:15, while TimeSpan.TryParse fails and the DTO gets 00:00. With Hora "9", the date conversion throws, while TimeSpan reads nine days. Whichever rule won, the other method would begin to give different results. This is meant to be a restructuring, so I keep both calls and give each its own private method: GetHoraEstricta for the one that throws and GetHoraOCero for the one that falls back to zero. Both return a TimeSpan, which makes them easy to compare, and each carries a comment pointing at the other.

A common return type also shortens SetFechaCompleta. It can take midnight of the chosen day and add the time to it, instead of passing six arguments to a constructor. I build that midnight with new DateTime from year, month and day rather than with Fecha.Date, because Fecha.Date keeps the Kind of Fecha, whereas the present constructor always produces Unspecified. DateTime.Add preserves the Kind of the value it is called on, so FechaCompleta remains Unspecified even when Fecha is Utc or Local.

For the same reason the strict reader does not return TimeOfDay from the converted value. That would carry fractions of a second, and the present code takes only Hour, Minute and Second. Building a TimeSpan from those three keeps the truncation. The time is always under twenty-four hours, so adding it to midnight cannot move the result to another day.

Taking Fecha as 5 March 2024 and Hora as "09:15", the present code converts the string, reads 9, 15 and 0, and sets FechaCompleta to 5 March 2024 at 09:15:00. The new code builds 5 March at 00:00, adds a TimeSpan of 09:15:00 and arrives at the same moment; the DTO carries 09:15 either way. With Hora "abc", SetFechaCompleta throws FormatException before assigning FechaCompleta, both before and after, and LegacyToDto still sends zero. A null Hora is worth remembering too: Convert.ToDateTime turns it into the minimum date, so it counts as midnight, and I note that beside the strict reader because it is the one unreadable-looking value that does not throw.

The comments have to move with the code they describe. The remark about the failed parse belongs next to TryParse, and the note that only the hours are needed belongs with the conversion. The summary on SetFechaCompleta names Convert.ToDateTime as the thrower; I reword it to state the exception itself, since that call no longer sits in the method body. The Spanish comments on where the time and the day come from stay where they are, as they still explain the combination.

Tests should go through the two public methods, since the readers are private. I would pin "09:15" for both, "9:15 PM" to hold the difference between them, "abc" for the exception on one side and zero on the other, null for midnight, and a Utc Fecha to fix the Unspecified Kind. A value such as "09:15:30.5" would guard the dropped fraction in FechaCompleta. No signature changes, so callers have nothing to adapt.

@@ -40,30 +40,26 @@
 
         /// <summary>
         /// The date comes from Fecha and the time from Hora. For example, Hora "09:15" gives that
-        /// day at 09:15:00. Convert.ToDateTime throws FormatException for the default empty Hora.
+        /// day at 09:15:00. Throws FormatException for the default empty Hora.
         /// </summary>
         public void SetFechaCompleta()
         {
-            // Solo necesitamos las horas: 
             // - La hora de inicio de la cita la sacamos del hueco que corresponde con la hora
             // - La fecha de inicio de la cita la sacamos del Fecha, el día sobre el que han hecho el click, este día se obtiene del hueco
-            var horaStringConvertido = Convert.ToDateTime(Hora, CultureInfo.InvariantCulture);
+            // Fecha.Date would keep the Kind of Fecha; FechaCompleta is always Unspecified.
+            var dia = new DateTime(Fecha.Year, Fecha.Month, Fecha.Day);
 
-            FechaCompleta = new DateTime(Fecha.Year, Fecha.Month, Fecha.Day, horaStringConvertido.Hour, horaStringConvertido.Minute, horaStringConvertido.Second);
+            FechaCompleta = dia.Add(GetHoraEstricta());
         }
 
         public HuecoCitaDto LegacyToDto()
         {
-            TimeSpan hora;
-            // When the parse fails, hora stays TimeSpan.Zero and the slot is sent with that time.
-            TimeSpan.TryParse(Hora, out hora);
-
             // Only RecursoId is copied into Recurso. Facultativo and FechaCompleta are not carried
             // over.
             return new HuecoCitaDto
             {
                 Duracion = Duracion,
-                Hora = hora,
+                Hora = GetHoraOCero(),
                 HuecoId = HuecoId,
                 PrestacionId = PrestacionId,
                 RecursoId = RecursoId,
@@ -74,5 +70,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads Hora for FechaCompleta, with the invariant culture and down to whole seconds.
+        /// Text that cannot be converted throws FormatException; a null Hora counts as midnight.
+        /// Not interchangeable with GetHoraOCero: "9:15 PM" is 21:15 here and zero there.
+        /// </summary>
+        private TimeSpan GetHoraEstricta()
+        {
+            // Solo necesitamos las horas, la fecha que añade la conversión se descarta
+            var horaConvertida = Convert.ToDateTime(Hora, CultureInfo.InvariantCulture);
+
+            return new TimeSpan(horaConvertida.Hour, horaConvertida.Minute, horaConvertida.Second);
+        }
+
+        /// <summary>
+        /// Reads Hora for the DTO, with the current culture. It never throws.
+        /// Not interchangeable with GetHoraEstricta, which rejects text it cannot convert.
+        /// </summary>
+        private TimeSpan GetHoraOCero()
+        {
+            TimeSpan hora;
+            // When the parse fails, hora stays TimeSpan.Zero and the slot is sent with that time.
+            TimeSpan.TryParse(Hora, out hora);
+
+            return hora;
+        }
     }
 }
